The search templates for the unit stock view build every text block by hand, and each one repeats the same steps: create the block, set the font size, bind the themed foreground brush, bind the text. Two of the list-item builders are exact copies of each other, and the 15 and 13.5 point sizes are typed again and again. Changing the look of the search rows means editing many places that can easily drift apart. The text construction should live in one place, with rendering kept exactly as it is today.

These builders produce the visual pieces of the unit stock search. Build_1 creates the clickable result row. It is a transparent, stretched Button wired to OnSearchItemClick on the root view. Inside it sits a two-column Grid: a details StackPanel on the left with the product name and a horizontal line of code and barcode, and the stock text on the right in column 1. Build_2, Build_3 and Build_4 each return a single TextBlock bound to the current data context.

Every one of those seven text blocks is assembled by hand. The title uses an object initializer with FontSize 15 and TextWrapping.Wrap, then calls BindBrush with "TextPrimaryBrush" and binds Name. Code and barcode each take an initializer with FontSize 13.5d, a BindBrush call with "TextMutedBrush" and a Binding with a StringFormat. The stock block sets VerticalAlignment, FontSize and FontWeight, then binds "GoldBrush" and StockText. Build_2 and Build_3 are identical line for line. Build_4 differs from them only by wrapping and by using the muted brush.

That repetition is the weakness. The typographic choices of the search panel, 15 points for primary text and 13.5 for secondary detail, appear as literals in seven places. The order of operations also differs from block to block: some bind the text first, some the brush first. Nothing is broken today. But the next adjustment, such as a different item size or swapping the brush of the list items, has to be repeated in every builder, and a missed one makes a single row look different from its neighbours.

I want one private factory that takes the font size, the resource key of the foreground brush, the text binding and whether to wrap. It creates the TextBlock, applies the brush through the existing BindBrush, binds the text and returns the block. Each builder then states only what is specific to it. For the stock block that means its alignment, its semi-bold weight and its grid column.

One detail needs care: wrapping. The title and Build_4 set TextWrapping.Wrap explicitly. The code, barcode, stock and Build_2 and Build_3 blocks never touch the property. If the factory always assigned TextWrapping, passing NoWrap when wrapping is not wanted, the rendered default would look the same, but those blocks would gain a local value. A local value outranks any style setter, so a theme style that sets TextWrapping on TextBlocks would stop applying to them. To keep behaviour identical, the factory sets TextWrapping only when wrapping is requested, and otherwise leaves the property untouched as the blocks do today.

The text binding parameter is an IBinding rather than a Binding. The Bind call already used in these builders accepts any IBinding, and Avalonia.Data is already imported, so no new using directive is needed. Each caller still constructs a fresh Binding instance, including the path-less one for the list items. That matters because a binding object must not be shared between targets, and it already holds for the present code.

I also considered a second, narrower helper just for the muted code fields, since code and barcode share everything but their binding. One general factory with named size constants reads clearly enough at the call site. A second layer would hide the fact that those two fields are ordinary text blocks. For the same reason I keep the local variable names code, barcode and stock, so the panel-building lines around them read as before.

The two font sizes become private constants on the closure class, one for primary item text at 15d and one for detail text at 13.5d. The values are unchanged. The stock block keeps the 15 point size through the item constant. Its VerticalAlignment, FontWeight and Grid.SetColumn are now set after construction instead of in an initializer, which makes no difference to the resulting control.

Build_2 and Build_3 collapse to a single return statement each. I leave both methods in place with their public static signatures, since something outside this class probably refers to them by name when the templates are loaded. Making one call the other would tie two templates together that may need to diverge later. Calling the factory directly keeps them independent while sharing the construction.

Take a product whose Code is "A12" and whose StockText is "24 copë". Today the code block is a TextBlock at 13.5 points with the muted brush and the text "Kodi: A12". The stock block is a 15 point semi-bold TextBlock in column 1 showing "24 copë" with the gold brush. With the factory, the code block is built from DetailFontSize, "TextMutedBrush" and the same formatted Binding, so it shows the same "Kodi: A12". The stock block comes out with the same size, weight, alignment, column and brush. For a list item string such as "Pako" passed to Build_4, both versions yield a wrapped 15 point TextBlock with the muted brush showing "Pako".

Beyond the text blocks, nothing moves. The Button, its padding, transparent background, zero border and corner radius, the click handler attached through GetRoot, the grid's column definitions and spacing, and the spacing of both stack panels all stay exactly as they are. The constructors used by the dependency injection registration and by the main view model are not involved, so resolving the view works as before.

A test should build each template through its Build method with a null service provider. GetRoot already tolerates null, so that path is safe. The test should then assert the resulting properties: the title has FontSize 15 and TextWrapping.Wrap, the code and barcode blocks have FontSize 13.5 and no local TextWrapping value, the stock block sits in column 1 with FontWeight.SemiBold, and Build_2 and Build_3 return blocks with equal settings. Checking that TextWrapping is not locally set on the non-wrapping blocks is what guards against the style-precedence trap.

The edge cases are few. A missing resource key behaves as before, because BindBrush is still the single path to the foreground. A null Code or Barcode still renders through the same StringFormat binding as today, since the bindings themselves are unchanged.

@@ -13,6 +13,9 @@
     {
         private partial class XamlClosure_33
         {
+            private const double ItemFontSize = 15d;
+            private const double DetailFontSize = 13.5d;
+
             public static object Build_1(IServiceProvider serviceProvider)
             {
                 var root = GetRoot(serviceProvider);
@@ -39,13 +42,7 @@
                 var details = new StackPanel { Spacing = 2d };
                 grid.Children.Add(details);
 
-                var title = new TextBlock
-                {
-                    FontSize = 15d,
-                    TextWrapping = TextWrapping.Wrap
-                };
-                BindBrush(title, "TextPrimaryBrush");
-                title.Bind(TextBlock.TextProperty, new Binding("Name"));
+                var title = CreateText(ItemFontSize, "TextPrimaryBrush", new Binding("Name"), wrap: true);
                 details.Children.Add(title);
 
                 var codes = new StackPanel
@@ -55,25 +52,16 @@
                 };
                 details.Children.Add(codes);
 
-                var code = new TextBlock { FontSize = 13.5d };
-                BindBrush(code, "TextMutedBrush");
-                code.Bind(TextBlock.TextProperty, new Binding("Code") { StringFormat = "Kodi: {0}" });
+                var code = CreateText(DetailFontSize, "TextMutedBrush", new Binding("Code") { StringFormat = "Kodi: {0}" });
                 codes.Children.Add(code);
 
-                var barcode = new TextBlock { FontSize = 13.5d };
-                BindBrush(barcode, "TextMutedBrush");
-                barcode.Bind(TextBlock.TextProperty, new Binding("Barcode") { StringFormat = "Barkodi: {0}" });
+                var barcode = CreateText(DetailFontSize, "TextMutedBrush", new Binding("Barcode") { StringFormat = "Barkodi: {0}" });
                 codes.Children.Add(barcode);
 
-                var stock = new TextBlock
-                {
-                    VerticalAlignment = VerticalAlignment.Center,
-                    FontSize = 15d,
-                    FontWeight = FontWeight.SemiBold
-                };
+                var stock = CreateText(ItemFontSize, "GoldBrush", new Binding("StockText"));
+                stock.VerticalAlignment = VerticalAlignment.Center;
+                stock.FontWeight = FontWeight.SemiBold;
                 Grid.SetColumn(stock, 1);
-                BindBrush(stock, "GoldBrush");
-                stock.Bind(TextBlock.TextProperty, new Binding("StockText"));
                 grid.Children.Add(stock);
 
                 return button;
@@ -81,30 +69,17 @@
 
             public static object Build_2(IServiceProvider serviceProvider)
             {
-                var textBlock = new TextBlock();
-                textBlock.Bind(TextBlock.TextProperty, new Binding());
-                textBlock.FontSize = 15d;
-                BindBrush(textBlock, "TextPrimaryBrush");
-                return textBlock;
+                return CreateText(ItemFontSize, "TextPrimaryBrush", new Binding());
             }
 
             public static object Build_3(IServiceProvider serviceProvider)
             {
-                var textBlock = new TextBlock();
-                textBlock.Bind(TextBlock.TextProperty, new Binding());
-                textBlock.FontSize = 15d;
-                BindBrush(textBlock, "TextPrimaryBrush");
-                return textBlock;
+                return CreateText(ItemFontSize, "TextPrimaryBrush", new Binding());
             }
 
             public static object Build_4(IServiceProvider serviceProvider)
             {
-                var textBlock = new TextBlock();
-                textBlock.Bind(TextBlock.TextProperty, new Binding());
-                textBlock.FontSize = 15d;
-                textBlock.TextWrapping = TextWrapping.Wrap;
-                BindBrush(textBlock, "TextMutedBrush");
-                return textBlock;
+                return CreateText(ItemFontSize, "TextMutedBrush", new Binding(), wrap: true);
             }
 
             private static UnitStockView GetRoot(IServiceProvider serviceProvider)
@@ -117,6 +92,20 @@
             {
                 textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable(resourceKey));
             }
+
+            /// <summary>
+            /// Builds a text block for the search templates with the given size, themed foreground
+            /// and text binding. Wrapping is only set when requested, so styles keep control otherwise.
+            /// </summary>
+            private static TextBlock CreateText(double fontSize, string brushKey, IBinding textBinding, bool wrap = false)
+            {
+                var textBlock = new TextBlock { FontSize = fontSize };
+                if (wrap)
+                    textBlock.TextWrapping = TextWrapping.Wrap;
+                BindBrush(textBlock, brushKey);
+                textBlock.Bind(TextBlock.TextProperty, textBinding);
+                return textBlock;
+            }
         }
     }
 }
